Listing controllers for a device gets slower with every controller on the page. GetAllControllers asks the database for the Wiegand link count separately for each controller and, when the requested device is linked anywhere, asks again for that controller's RecordNo. These reads also block inside an async method. The link data for a page should take a fixed, small number of database reads, however many controllers it holds, without blocking. Each row must still show the same DeviceCount and RecordNo as today, including a count of 0 and an empty RecordNo where no link exists.

GetAllControllers takes its controllers from the devices service and then walks controllers.Items to build one ControllerDeviceUsageDto per controller. Inside that loop it goes back to the database. The count of Wiegand links is a join between _tzLinkRepository and _deviceRepository that ends in Count(), and it runs once for every controller. RecordNo is a second lookup on _tzLinkRepository, which also runs once per controller whenever nodeRecordNo is not null.

Ahead of the loop there is one more read: it loads every RecordNo linked to input.DeviceId into an array, and the only thing anyone uses from it is whether the array is empty. It works as a switch that saves the per-row lookups when the requested device has no link at all. That helps in one case, but it does nothing about the count, and in the usual case it is an extra query on top of the others.

The numbers make the shape clear. For a page of 10 controllers and a device that has at least one link, the present code makes 1 read for the array, 10 for the counts and 10 for the record numbers, so 21. If the device has no link, it makes 11. With 50 controllers the first figure becomes 101. None of these are awaited: ToArray, Count and FirstOrDefault are synchronous calls in a method that is already async, so the request thread waits through all of them in turn.

Nothing in the data demands this. Every per-row query has the same form and differs only in controller.Id, and the full set of ids is known as soon as the devices service returns. So I collect the ids of the page into controllerIds and ask two questions about the whole set: how many Wiegand links each controller has, and which RecordNo each controller holds for the requested device. Both answers come back keyed by controller, and the loop only looks things up in memory.

For the count I keep the same join and the same filter on DeviceType.WIEGAND_PROTOCOL, restrict the links to controllerIds, group by ControllerId and let the database do the counting. One detail matters here. The present query counts link rows and not distinct devices, so a device linked twice to a controller counts twice. Count() over the group counts rows as well, so that holds. I move the existing explanation and its example onto the new method, because that is where the rule will live.

Grouping has one consequence the loop has to handle: a controller with no Wiegand links produces no group, so it has no entry. Count() returns 0 for it today. TryGetValue leaves the out value at the default for int, which is 0, so the row shows the same thing. I put a comment at the lookup, since ignoring the return value of TryGetValue looks like an oversight otherwise.

RecordNo needs the opposite treatment. There the present code casts to int? precisely so that a missing link gives null and not 0, and a caller can tell "no slot" from a slot number. In the new lookup I test the result of TryGetValue and give null when there is no entry. The early switch is no longer needed: if the requested device has no link anywhere, the dictionary is simply empty and every row gets null, which is what nodeRecordNo == null produces now.

Take a page with controllers 4, 7 and 9, and a requested device linked to 4 with RecordNo 3 and to 9 with RecordNo 1. Suppose 4 has three links, two of them to Wiegand devices, 7 has none, and 9 has one Wiegand link. Today the loop runs three count queries giving 2, 0 and 1, and three lookups giving 3, null and 1, after the array read, so seven reads in all. With the new code the count query returns entries for 4 and 9 only, the record query returns the two pairs, and the rows come out as 2, 0, 1 and 3, null, 1 from two reads.

A second input is a device with no links, on the same page. The present code finds an empty array, sets nodeRecordNo to null and skips the lookups, leaving four reads. The new code makes its two reads, the second returning nothing, and each RecordNo is null. The one case where the new code does slightly more is a page with no controllers: one read today, two after. I do not think that deserves its own branch.

There is an ambiguity I want to preserve knowingly. If a device is linked to the same controller more than once, the present FirstOrDefault has no ordering, so the database decides which RecordNo it returns. I read all matching pairs and keep the first one that arrives per controller with TryAdd. That is still a choice among the same candidates with no promised order. A plain ToDictionary would throw on such a pair of links, which would turn odd data into a failing page, so I avoid it. I also do not introduce an ordering, since that would quietly settle a question about what duplicates mean.

I considered folding both answers into one query, with the count and the record number as subqueries per controller. It would save one more round trip, but the controllers come from the devices service as finished objects, so I would have to start again from the device table and match its page. Two flat queries over a list of ids are easier to read and closer to what is here already. Loading all links of the page and counting in memory is another option, but it would transfer rows only to throw them away.

The two reads go into private methods next to GetAllControllers. As they are private they add nothing to what the service offers. The device id parameter is nullable, so it takes input.DeviceId whether or not the input type allows null, and a null matches no link, as a comparison with a link's DeviceId should. I type the controller ids as int, which fits how ids are used across these entities; ControllerId on the link is probably a plain int too, and the compiler will settle that at once. The list of ids becomes part of the query, so its length follows the page the devices service returns, which is presumably modest.

I leave GetControllerHolidays alone. Other parts of the service call it when they assign devices to a controller, and it already reads a single controller with a single awaited query, so it does not share this problem. The total count also keeps coming from the devices service, and the rows keep the order of controllers.Items, because the loop itself stays. The comments that describe per-row queries, including the one at the top of the file, have to change with the code or they would mislead the next reader.

A test should pin the values first: a controller with mixed links counts only the Wiegand ones, a device linked twice counts twice, a controller with no links shows 0, and RecordNo is null both for a controller without the requested device and for a device linked nowhere. A duplicate link between the requested device and one controller should give one of its record numbers and not an exception. Beyond that, a check that the number of database commands after the devices service returns is the same for 2 and for 20 controllers would guard the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Lists controllers with a count of their linked Wiegand devices and builds each controller's
  * device assignments from link records. GetAllControllers gets the controller page from the
- * devices service. It then adds per-row data by querying the link and device repositories.
+ * devices service. It then reads the link data of the whole page with two queries, one for the
+ * Wiegand link counts and one for the requested device's record numbers, and fills in the rows.
  * GetControllerHolidays and GetControllerHolidaysBackground build the same result: the first uses
  * the injected repositories, the static second a database context passed in by the caller.
  * GetHolidayLimitAsync reads the Wiegand maximum for the controller's panel model.
@@ -31,6 +32,11 @@
 
     public partial class WmsHolidaysAppService : quadavanHolidaysTimezonesCommonList, IWmsHolidaysAppService
     {
+        /// <summary>
+        /// Lists a page of controllers. Each row carries the number of Wiegand links of its
+        /// controller and the RecordNo the requested device has on that controller, or null if
+        /// the device is not linked to it.
+        /// </summary>
         public async Task<PagedResultDto<ControllerDeviceUsageDto>> GetAllControllers(GetControllerLinkInput input)
         {
             var controllers = await _devicesAppService.GetAll(new GetWmsDevicesInput
@@ -40,13 +46,14 @@
                 OnlySelected = input.OnlySelected
             });
 
-            // Matches on the link's DeviceId. Each controller row below looks up its own RecordNo
-            // for this device.
-            var recordNo = _tzLinkRepository.GetAll().Where(link => link.DeviceId == input.DeviceId).Select(link => link.RecordNo).ToArray();
+            // The link data is read for the whole page at once, so the number of queries does not
+            // grow with the number of controllers on it.
+            var controllerIds = controllers.Items.Select(controller => controller.Id).ToList();
+            var deviceCounts = await CountWiegandLinksByControllerAsync(controllerIds);
 
-            // Only whether the array is empty matters below. If the requested device has no link
-            // at all, every row gets a null RecordNo and no per-row lookup is made.
-            int? nodeRecordNo = recordNo.IsNullOrEmpty() ? null : recordNo[0];
+            // If the requested device has no link at all, this is empty and every row gets a null
+            // RecordNo.
+            var recordNumbers = await GetDeviceRecordNosByControllerAsync(input.DeviceId, controllerIds);
     
             // The total comes from the devices service result, not from the number of rows built
             // in the loop.
@@ -55,31 +62,70 @@
             var controllersDto = new List<ControllerDeviceUsageDto>();
             foreach (var controller in controllers.Items)
             {
-                // One count query runs per controller. It counts link rows whose device is
-                // Wiegand, without Distinct, so a device linked twice counts twice. Example: a
-                // controller with three links, two to Wiegand devices, gets 2.
-                var deviceCount = (from link in _tzLinkRepository.GetAll()
-                                   join dev in _deviceRepository.GetAll() on link.DeviceId equals dev.Id
-                                   where
-                                   link.ControllerId == controller.Id &&
-                                   dev.Type == DeviceType.WIEGAND_PROTOCOL
-                                   select link.DeviceId).Count();
+                // A controller without Wiegand links has no entry. TryGetValue then leaves the
+                // count at 0, which is the value the row should show.
+                deviceCounts.TryGetValue(controller.Id, out var deviceCount);
 
-                // The cast to int? makes FirstOrDefault return null rather than 0 when this
-                // controller has no link to the requested device.
+                // RecordNo is null rather than 0 when this controller has no link to the requested
+                // device.
                 var controllerDto = new ControllerDeviceUsageDto
                 {
                     Name = controller.Name,
                     Id = controller.Id,
                     DeviceCount = deviceCount,
                     Selected = controller.Selected,
-                    RecordNo = nodeRecordNo == null ? null : _tzLinkRepository.GetAll().Where(link => link.DeviceId == input.DeviceId && link.ControllerId == controller.Id).Select(link => (int?)link.RecordNo).FirstOrDefault()
+                    RecordNo = recordNumbers.TryGetValue(controller.Id, out var recordNo) ? (int?)recordNo : null
                 };
                 controllersDto.Add(controllerDto);
             }
 
             return new PagedResultDto<ControllerDeviceUsageDto>(totalCount, controllersDto);
         }
+
+        /// <summary>
+        /// Counts the Wiegand links of each given controller in one query. Link rows are counted
+        /// without Distinct, so a device linked twice counts twice. Example: a controller with
+        /// three links, two to Wiegand devices, gets 2. A controller without Wiegand links has no
+        /// entry in the result.
+        /// </summary>
+        private async Task<Dictionary<int, int>> CountWiegandLinksByControllerAsync(List<int> controllerIds)
+        {
+            var counts = await (from link in _tzLinkRepository.GetAll()
+                                join dev in _deviceRepository.GetAll() on link.DeviceId equals dev.Id
+                                where
+                                controllerIds.Contains(link.ControllerId) &&
+                                dev.Type == DeviceType.WIEGAND_PROTOCOL
+                                group link by link.ControllerId into controllerLinks
+                                select new
+                                {
+                                    ControllerId = controllerLinks.Key,
+                                    Count = controllerLinks.Count()
+                                }).ToArrayAsync();
+
+            return counts.ToDictionary(row => row.ControllerId, row => row.Count);
+        }
+
+        /// <summary>
+        /// Reads the RecordNo the given device has on each of the given controllers in one query.
+        /// A controller that is not linked to the device has no entry in the result.
+        /// </summary>
+        private async Task<Dictionary<int, int>> GetDeviceRecordNosByControllerAsync(int? deviceId, List<int> controllerIds)
+        {
+            var deviceLinks = await _tzLinkRepository.GetAll()
+                .Where(link => link.DeviceId == deviceId && controllerIds.Contains(link.ControllerId))
+                .Select(link => new { link.ControllerId, link.RecordNo })
+                .ToArrayAsync();
+
+            var recordNumbers = new Dictionary<int, int>();
+            foreach (var deviceLink in deviceLinks)
+            {
+                // If the device is linked to a controller more than once, the first row returned
+                // is kept. The query sets no order between such rows.
+                recordNumbers.TryAdd(deviceLink.ControllerId, deviceLink.RecordNo);
+            }
+            return recordNumbers;
+        }
+
         public async Task<ControllerDevicesDto> GetControllerHolidays(EntityDto input)
         {
             var controllerHolidaysDto = new ControllerDevicesDto
